Several checks in AttributeValueTests only look at one side of the behaviour they describe, so a broken AttributeValue could still pass. Nothing near the "nothing changed" check shows that a new quality or value is reported as a change. The allowed Double to Int32 conversion is only asked about, never carried out. Nothing proves that the binary format holds the value only. Numbers are only ever shown to read as true, and the comment's claim about Boolean values is untested. Make the tests fail when any of this breaks, and keep every existing check.

The weakness here is in the logic of the tests, not in an assertion that is wrong. Each of these places makes a claim in a comment or a test name, and then asserts only the half that a broken implementation would also satisfy. I want each claim to have its counterpart, so that a passing test says something about AttributeValue.

The first case is change detection. Setting 17 with the same time and quality 0xC0 must return false, which is right. However, a SetValue that compares only the value and ignores the quality also returns false there. I follow that call with the same 17 and the same time but quality 0x40, which must return true and must be stored. Then 18 with quality 0x40 must return true, and repeating it must return false again. With a SetValue that ignores the quality, the present line passes, while the new call with 0x40 returns false and fails the test.

The comment there also mentions the time. I leave out a check that a different time alone is reported as a change, because LastChangingTime could reasonably be read either way, and these lines do not settle what the return value should be. Quality and value are much less ambiguous. That a change of quality alone returns true is still my inference from the comment, so it has to be checked against SetValue itself.

The second case is IsConvertible. The four assertions ask which conversions are allowed, but they only read an answer. If IsConvertible says that Double to Int32 is fine and SetValue then refuses it or changes the type, nothing in these assertions notices. I therefore set 23.0 on the Int32 value and expect true, an unchanged ValueType and 23 from AsInt32. I use a whole number on purpose: whether 23.5 would be rounded or truncated is not stated here, and the test should not invent a rule. For the same reason I do not test what SetValue does with a forbidden pair, because it might throw or return false.

The third case is the binary format. The comment says that it holds the value only, but the present assertion just reads 3.25 back. If the writer also appended the quality and the reader ignored it, the test would still see 3.25. Two checks close this gap. After ReadData, the stream position must equal its length, so leftover bytes fail. The second check writes another AttributeValue, which holds the same 3.25 with a time one second later and quality 0xC0 instead of 0x40, and its bytes must be identical. The second check is needed because a matched writer and reader that both handle the quality would pass the first one.

I considered asserting a length of eight bytes instead, since that is the size of a double. That would pin a detail of the encoding which the comment does not promise, whereas comparing two outputs tests exactly what it does promise. The comparison is only meaningful if the two values really differ, so the setup asserts that their qualities and times are unequal. I also assert the result of the SetValue call that is currently ignored, because the rest of the test depends on it.

The fourth case is the Boolean reading. The two assertions use -5 and -0.5, and both expect true. A getter that always returned true would pass them. Zero is the value that separates right from wrong, so an Int32 zero and a Double zero must both read as false. With such a getter, the present lines pass and the first zero check fails.

There is a C# trap in writing those zeros. The constant 0 converts implicitly to any enum type, and AttributeValue can also be constructed from a TypeCode. Depending on the other constructors, a literal zero could select the TypeCode overload and create a value of some other type. The compiler treats a constant 0.0 in the same way. I keep both zeros in ordinary local variables, which are not constant expressions, and a short comment explains why so that nobody inlines them later.

The same comment says that the Boolean setter treats numbers like the getter, and no assertion there exercises it. I create a Boolean value, set -5, zero and -0.5 in turn, and expect true, false and true. The zero in the middle matters, because without it a value stuck at true would pass. The -0.5 at the end catches a conversion that truncates to an integer first. ValueType must still be Boolean after the first call. The existing assertions all stay, and no new using directive is needed, since TimeSpan and MemoryStream come from System and System.IO.

@@ -26,11 +26,24 @@
             Assert.Equal(time, value.LastChangingTime);
             // The same value, time and quality again: nothing changed.
             Assert.False(value.SetValue(17, time, 0xC0));
+            // Another quality alone is a change, and so is another value alone.
+            Assert.True(value.SetValue(17, time, 0x40));
+            Assert.Equal(17, value.AsInt32);
+            Assert.Equal(0x40, value.Quality);
+            Assert.True(value.SetValue(18, time, 0x40));
+            Assert.Equal(18, value.AsInt32);
+            Assert.Equal(0x40, value.Quality);
+            Assert.False(value.SetValue(18, time, 0x40));
 
             Assert.True(AttributeValue.IsConvertible(AttributeValue.TypeCode.Double, AttributeValue.TypeCode.Int32));
             Assert.True(AttributeValue.IsConvertible(AttributeValue.TypeCode.String, AttributeValue.TypeCode.DateTime));
             Assert.False(AttributeValue.IsConvertible(AttributeValue.TypeCode.DateTime, AttributeValue.TypeCode.Double));
             Assert.False(AttributeValue.IsConvertible(AttributeValue.TypeCode.Boolean, AttributeValue.TypeCode.DateTime));
+
+            // SetValue agrees with IsConvertible: the Double is converted, the type stays.
+            Assert.True(value.SetValue(23.0, time, 0x40));
+            Assert.Equal(AttributeValue.TypeCode.Int32, value.ValueType);
+            Assert.Equal(23, value.AsInt32);
         }
 
         [Fact]
@@ -38,7 +51,12 @@
         {
             var value = new AttributeValue(2.5);
             long time = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc).Ticks;
-            value.SetValue(3.25, time, 0x40);
+            Assert.True(value.SetValue(3.25, time, 0x40));
+            // The same value with another time and quality.
+            var other = new AttributeValue(2.5);
+            Assert.True(other.SetValue(3.25, time + TimeSpan.TicksPerSecond, 0xC0));
+            Assert.NotEqual(value.Quality, other.Quality);
+            Assert.NotEqual(value.LastChangingTime, other.LastChangingTime);
 
             // The binary format holds the value only; the reader creates the value of the right type first.
             var stream = new MemoryStream();
@@ -47,6 +65,12 @@
             var data = new AttributeValue(AttributeValue.TypeCode.Double);
             data.ReadData(new BinaryReader(stream));
             Assert.Equal(3.25, data.AsDouble);
+            // The reader takes all that was written; nothing is left over.
+            Assert.Equal(stream.Length, stream.Position);
+            // Time and quality do not reach the bytes.
+            var otherStream = new MemoryStream();
+            other.WriteData(new BinaryWriter(otherStream));
+            Assert.Equal(stream.ToArray(), otherStream.ToArray());
 
             // The custom serializer (project files) keeps type, quality and time as well.
             stream = new MemoryStream();
@@ -75,6 +99,22 @@
             // Any non-zero number reads as true, as the Boolean setter and conversions treat it.
             Assert.True(new AttributeValue(-5).AsBoolean);
             Assert.True(new AttributeValue(-0.5).AsBoolean);
+            // Only zero reads as false. Variables, because a constant zero also converts to TypeCode.
+            int zero = 0;
+            double zeroDouble = 0.0;
+            Assert.False(new AttributeValue(zero).AsBoolean);
+            Assert.False(new AttributeValue(zeroDouble).AsBoolean);
+
+            // A Boolean value takes numbers the same way.
+            long time = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc).Ticks;
+            var flag = new AttributeValue(AttributeValue.TypeCode.Boolean);
+            Assert.True(flag.SetValue(-5, time, 0xC0));
+            Assert.Equal(AttributeValue.TypeCode.Boolean, flag.ValueType);
+            Assert.True(flag.AsBoolean);
+            Assert.True(flag.SetValue(zero, time, 0xC0));
+            Assert.False(flag.AsBoolean);
+            Assert.True(flag.SetValue(-0.5, time, 0xC0));
+            Assert.True(flag.AsBoolean);
         }
     }
 }
